When two cards do not match, the player has to wait out the half-second reveal before they flip back, and any click in that time is thrown away. A player who has already seen both faces should be able to click to turn the pair back at once.

`MouseUp` returns at once unless `pairGameState` is `WaitForInput`. So during `RevealForUser` every click is dropped, and the pair stays face up until `Time.time - revealTime > 0.5f` in `ChangeSpriteAndCheckMatch`. That hold is there so the player can see both faces, but it is fixed. A quick player cannot cut it short, and the click they make is simply lost.

The obvious approach is to copy the closing steps (set `ItemsClose`, call `Open` on both cards) into `MouseUp`. That has an ordering risk. `Update` runs `UserInput` before `ChangeSpriteAndCheckMatch`, so the `ItemsClose` branch would check alpha in the same frame that `Open` was called. PairItem has probably not started its fade yet, so alpha would still read 1. The pair would then count as closed and the selection would be cleared while the faces are still showing.

I avoid that by having the click only end the hold. Setting `revealTime` to `float.NegativeInfinity` makes `Time.time - revealTime` positive infinity, so the `RevealForUser` branch closes the pair later in that same frame. This goes through exactly the same lines as the timed path, with the same ordering. The next mismatch sets `revealTime = Time.time` again, so the sentinel never carries over to another turn.

The click only ends the hold. It picks no card and plays no open sound, so a third card still cannot be chosen. Clicks made while a card is flipping or a pair is closing are still ignored, and the comment there needs rewording because `RevealForUser` is now handled separately. The hold comment also has to mention the early close.

Example: a mismatch becomes fully visible at `revealTime` 10.0 and the player clicks at 10.2. Today 0.2 is not above 0.5, so the click is lost and the pair closes only after 10.5. With the change the difference is infinite, and the pair starts closing at 10.2. Without a click the pair still closes just after 10.5. A test should check that a click during `RevealForUser` leads to `ItemsClose` in that frame. It should also check that `selectedPairItem1` stays set until both cards are back at alpha 1, and that `WaitForInput` follows as it does today.

@@ -262,7 +262,17 @@
 
 	public void MouseUp()
 	{
-		// Ignores clicks while a card is flipping or while a pair is being shown or closed, which
+		// While a mismatched pair is held face up, a click ends the hold early instead of waiting
+		// out the reveal time. Pushing revealTime back to negative infinity makes the RevealForUser
+		// branch close the pair later this frame, exactly as when the time runs out; the click
+		// picks no card.
+		if(pairGameState == PairGameState.RevealForUser)
+		{
+			if(Input.GetMouseButtonDown(0))
+				revealTime = float.NegativeInfinity;
+			return;
+		}
+		// Otherwise ignores clicks while a card is flipping or while a pair is being closed, which
 		// also stops a third card from being picked.
 		if(pairGameState != PairGameState.WaitForInput)
 			return;
@@ -394,7 +404,8 @@
 		}
 		else if(pairGameState == PairGameState.RevealForUser)
 		{
-			// Holds the mismatched pair face up for just over 0.5 seconds.
+			// Holds the mismatched pair face up for just over 0.5 seconds, or until a click in
+			// MouseUp ends the hold early.
 			if(Time.time - revealTime > 0.5f)
 			{
 				pairGameState = PairGameState.ItemsClose;
